The sway and the pulse do not keep to their settings. Sideways movement adds up frame by frame and is corrected only at the positive end, so an object that turns or is pushed drifts off its path and then jumps. Both motions also overshoot their limits, and a scale that begins outside its bounds is shown there. While moving, the object should always sit at its starting world offset from the parent plus the current sway, overriding parent rotation or outside pushes. Sway and scale should never leave their limits, and cycle timing should stay true.

The sway keeps two records of where the object is. One is f_CurFlag, the signed distance from the base; the other is transform.position itself, which gets a small step along transform.right or transform.up each frame. They agree only as long as the axis never changes and nobody else touches the position. The two are reconciled in one place only, when f_CurFlag goes above f_MoveRange and the position is set to vec3_OriPosition plus the offset. The negative end just flips b_Right and leaves any error standing.

A concrete case shows the cost. Take a base at (0,0,0), range 1, and an object that has swayed to -0.5 along a right axis of (1,0,0), so it sits at (-0.5,0,0). Now it turns so that right is (0,1,0). Today it carries on from there, reaches about (-0.5,-0.5,0) at the negative end, climbs to about (-0.5,1.5,0) and then snaps to roughly (0,1,0). If the position is derived from the base instead, the same state gives (0,-0.5,0) right after the turn, (0,-1,0) at one end and (0,1,0) at the other. An abrupt turn still shows as an abrupt move, but a gradual one is followed smoothly and no error is stored.

So I want f_CurFlag to be the only record of the sway, with the position computed from it every frame. Copying the snap into the negative branch is the smaller fix the code suggests, but it only halves the time an error survives and still corrects it with a visible jump. Computing the offset from total elapsed time with Mathf.PingPong would also avoid accumulation, yet a change of f_MoveSpeed while running would rescale all past time and throw the object somewhere else. Stepping a stored value keeps speed changes smooth.

Placing the object absolutely makes the parent tracking matter more. The present code shifts vec3_OriPosition only once the parent has moved by more than 0.01 from the last recorded place. A child is carried by its parent anyway, so that lag is hidden between snaps today. With absolute placement it would hold the object still and release it in steps of about 0.01 while the parent creeps along. I therefore store the offset from the parent once in Start and add the parent's current position each frame. That has no threshold, and it does not build up rounding from repeated additions.

That offset is in world space, as the base already is today: a parent's translation moves it, its rotation does not. The visible difference is that a turning or scaling parent currently carries the object along until the positive end snaps it back, whereas now the object holds the world offset throughout. I considered a base in the parent's local space, which would ride along with rotation, but that would change where the positive end lies today, and nothing here calls for it. The same goes for another script that pushes the object while b_Move is on: its push is overridden on the next processed frame rather than surviving until the snap. With b_Move off I still write no position.

The second problem is the turning point. Both motions step first and compare afterwards, so a value is displayed beyond its bound before it comes back. With speed 0.5 and a 0.04 s frame the step is 0.02; from -0.99 the sway goes to -1.01, is shown there, and returns to -0.99 a frame later. I fold the excess back instead: -1.01 becomes -0.99 at once and the direction flips, so the following frame shows -0.97.

Plain clamping would also respect the bound, but it throws away the excess at every turn, so the cycle would grow slightly longer depending on frame rate. Folding keeps the distance covered per second equal to the speed, which is what makes the example timing in the comment, 2 s to the first end and 4 s to the other, hold. A final clamp is still needed for a step larger than the whole span, for instance with a range of 0, where folding alone would land outside on the other side. There the object now rests on its base.

The scale has one more gap. If f_CurScale stands at 1, which is probably where an unscaled object begins, and the bounds are 2 and 3 with speed 1, a rising 0.04 s frame today shows 1.04 and takes about a second to get inside. Folding such a value around the lower bound would be wrong too, since 1.04 would mirror to 2.96. So I clamp the value before stepping: it joins at 2 and shows 2.04. The same rule covers a range or bound narrowed while the effect runs, which now pulls the value in at once rather than letting it walk back.

Sway and pulse need exactly the same stepping, so I put it in one private static helper that takes the direction by reference, with b_Right and b_Increasing as the two directions. Settings that make little sense do not become meaningful: with the minimum above the maximum the value jumps between the two bounds from frame to frame, and a negative speed hovers near one end instead of running off.

I leave every public field alone. An existing test creates this component and sets b_Scale to true, and that must keep working. While the scale is inside its bounds and not turning, the step is the same addition or subtraction as before. Start and Update both read transform.parent now and continue to do so, so the need for a parent is unchanged.

Tests should pin the sway at both ends with a step that does not divide the range evenly, checking that the distance from the base never exceeds f_MoveRange and that the direction flips. A second case should rotate the object halfway and expect base plus axis times offset on the next processed frame. A third should move the parent by less than 0.01 and expect the object to follow in full. For the pulse, bounds of 2 and 3 should never show a scale below 2, and equal bounds should hold a constant scale. Since time comes from realtimeSinceStartup, such tests probably need tolerances rather than exact values.

@@ -28,21 +28,36 @@
 	private float f_LastFrameTime ;
 	private float f_DeltaTime;
 	
-	private Vector3	vec3_OriPosition;
-	private Vector3	vec3_ParentPostion;
+	/// <summary>
+	/// World-space offset from the parent to the base position, taken once in Start.
+	/// </summary>
+	private Vector3	vec3_ParentOffset;
 	
 	void Start () {
-		vec3_OriPosition = transform.position;
-		vec3_ParentPostion = transform.parent.position;
+		vec3_ParentOffset = transform.position - transform.parent.position;
 		f_LastFrameTime = Time.realtimeSinceStartup;
 	}
 	
+	/// <summary>
+	/// Advances value by step and turns it back at min or max. The distance past a bound is spent
+	/// on the way back, so the result never leaves the bounds and the cycle keeps its length.
+	/// </summary>
+	private static float Bounce (float value, float step, float min, float max, ref bool b_Up){
+		// A value that is out of bounds beforehand joins them at the nearest one.
+		value = Mathf.Clamp(value, min, max) + (b_Up ? step : -step);
+		if( value > max){
+			value = 2f*max - value;
+			b_Up = false;
+		}else if( value < min){
+			value = 2f*min - value;
+			b_Up = true;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+	
 	void Update () {
-		// Parent moves larger than 0.01 are added to the base position.
-		if ( (transform.parent.position - vec3_ParentPostion).magnitude > 0.01f){
-			vec3_OriPosition += (transform.parent.position- vec3_ParentPostion);
-			vec3_ParentPostion = transform.parent.position;
-		}
+		// The base keeps its starting world offset from the parent, however little that moves.
+		Vector3 vec3_OriPosition = transform.parent.position + vec3_ParentOffset;
 		
 		f_DeltaTime = Time.realtimeSinceStartup - f_LastFrameTime;
 		f_LastFrameTime = Time.realtimeSinceStartup;
@@ -52,49 +67,17 @@
 			return;	
 		}
 		if (b_Move){
-			if( b_Right){
-				if(b_X){
-					transform.position =transform.position +(transform.right*f_DeltaTime*f_MoveSpeed);
-				}else{
-					transform.position =transform.position +(transform.up*f_DeltaTime*f_MoveSpeed);
-				}
-				f_CurFlag += f_MoveSpeed*f_DeltaTime;
-			}else{
-				if(b_X){
-					transform.position =transform.position -(transform.right*f_DeltaTime*f_MoveSpeed);
-				}else{
-					transform.position =transform.position -(transform.up*f_DeltaTime*f_MoveSpeed);
-				}
-				f_CurFlag -= f_MoveSpeed*f_DeltaTime;
-			}
+			// Example: speed 0.5 and range 1 reach -1 after 2 s, then +1 after 4 s more.
+			f_CurFlag = Bounce(f_CurFlag, f_MoveSpeed*f_DeltaTime, -f_MoveRange, f_MoveRange, ref b_Right);
 		
-			// Example: speed 0.5 and range 1 reach -1 after 2 s, then +1 after 4 s more, where the
-			// position snaps to base plus offset and the direction flips.
-			if( f_CurFlag >f_MoveRange){
-				if (b_X ){
-					transform.position = vec3_OriPosition + transform.right*f_CurFlag;
-				}else{
-					transform.position = vec3_OriPosition + transform.up*f_CurFlag;
-				}
-				b_Right = false;
-			}else if( f_CurFlag < -f_MoveRange){
-				b_Right = true;	
-			}
+			// Placed from the base every frame, so a turn of the object or a push from outside
+			// does not shift the sway.
+			Vector3 vec3_Axis = b_X ? transform.right : transform.up;
+			transform.position = vec3_OriPosition + vec3_Axis*f_CurFlag;
 		}
 		
 		if( b_Scale){
-			if( b_Increasing){
-				f_CurScale += f_ScaleSpeed*f_DeltaTime;
-				// The scale passes the bound by up to one frame's step before it turns back.
-				if( f_CurScale > f_ScaleMax){
-					b_Increasing = false;	
-				}
-			}else{
-				f_CurScale -= f_ScaleSpeed*f_DeltaTime;
-				if( f_CurScale < f_ScaleMin){
-					b_Increasing = true;	
-				}	
-			}
+			f_CurScale = Bounce(f_CurScale, f_ScaleSpeed*f_DeltaTime, f_ScaleMin, f_ScaleMax, ref b_Increasing);
 
 			transform.localScale = Vector3.one *f_CurScale;
 
